The rule for when a parameter can be read, and the one for when it can be written, is spelled out once for the parameter's own menu item and again for the folder-level check, so the two can drift apart. The expand-all and collapse-all menu items are likewise built in full twice, once for parameters and once for folders. Each rule and each of these two items should be defined in one place. Menus must keep the same items, order, texts, icons, shortcuts and availability, so a folder and its parameters always agree.

The menus built here decide the same questions in more than one place. A parameter's read item is enabled when the device is online, `CommunicationParameters` is not null and `AccessRights` is `Read` or `ReadWrite`. `IsCatalogReadable` carries the same two parameter conditions inside its own lambda. Nothing ties the two copies together except that somebody typed them alike.

Writing has the same shape and a longer condition. The single-parameter item wants communication parameters, no value error, a changed value, and an access right that is neither `Read` nor `Constructive`. `IsCatalogWritable` repeats all of that, and its comment says that it mirrors the single-parameter predicate. A comment that has to promise agreement is a good sign that the agreement should be enforced by the code instead. If a further access right were ever excluded from writing in one copy only, a folder could offer a write that none of its parameters offers, or the other way round.

The third repetition is the pair of expand and collapse items. Both menus build them with the same label, the same resource as tooltip, the same stored action, the same icon and the same gesture: Ctrl+E for expanding and Ctrl+Q for collapsing. The only real differences are the indentation and where the separator sits. In the parameter menu `ExpandCollapseSeparator` comes before the pair, while in the folder menu it comes after it.

For the rules I want two small static predicates that take a `Parameter`, one for readable and one for writable. The parameter menu combines each with `device.IsDeviceOnline`, and the folder checks pass them straight to `Any`. I keep the online check out of the predicates on purpose. It is a property of the device and not of the parameter, and the folder checks receive no device at all. The existing comment on the write check already says that the online check is the caller's to add, so this keeps the present division of work.

An alternative is to have the parameter's item call the folder check on some wrapper, or to move the rules onto `Parameter` itself. The first is contorted. The second reaches into a type that is defined elsewhere and probably serves other code too, and the question being asked is about menu availability, which is this factory's business. Private helpers next to the folder checks are the smallest thing that gives one definition.

For the menu items I considered one helper that appends the whole group to a node. It would need a parameter type covering both `ParameterViewModel` and `ParameterCatalogueViewModel` that exposes `ContextCommand`, and I would have to check whether such a common type exists. It would also have to know about the separator, which the two menus place differently. Two methods that each return a finished `TreeContextCommand` avoid both problems: each menu still does its own `Add` calls and keeps its own separator where it is.

Each of those methods has to return a new object on every call. It would be tempting to build the two items once and hand the same instances to every node, since they act on the whole tree, but that changes object identity across nodes, and a menu item may well hold state tied to the place where it is displayed. Today every node has its own instance, so I keep it that way. The `DelegateCommand` keeps its second argument of `true`, and it still goes through the stored action field when it is executed.

Once the items come from a helper, `AddCatalogToExpandCollapseModel` has even less use for its `catalog` argument. Its own summary admits that the argument is not read. The method is private and is called right after `AddCatalogToClipboard`, so I drop the argument there and in the signature together. That also lets the summary describe what the method does, instead of apologising for a parameter.

The folder checks also become simpler in their recursion. At present they test the folder's own parameters, return true on a match, and otherwise run `Aggregate` over the sub-catalogues with an accumulator that guards the recursive call. That is an `Any` written the long way. Take sub-folders A, B and C where only B holds a readable parameter. Today A is searched and gives false, B is searched and gives true, and C is still visited by `Aggregate`, although the recursive call is skipped. With `Any`, A gives false, B gives true, and the enumeration ends. Both return true, and both search exactly A and B.

The empty cases agree as well. A folder with no parameters and no sub-folders gives false from the present code, because `Aggregate` returns its seed of false, and it gives false from two `Any` calls over nothing. A folder whose own parameter matches never looks at its sub-folders in either form, since `||` stops at the first true operand just as the early return does.

Now two parameters against the write rule, both on an online device. The first has communication parameters, `ReadWrite` access, `IsChanged` true and `IsValueError` false. The item's inline condition is true today, and the shared predicate is true too, so the write item is enabled and so is the folder check above it. The second is identical except that its access right is `Constructive`. The inline condition ends in `!(parameter.AccessRights == AccessRights.Constructive)`, which is false, and the predicate's `!=` comparison is false as well, so writing stays disabled. Setting `IsChanged` to false on the first one also yields false in both forms.

I keep the conditions in the order they have now, with the null test on `CommunicationParameters` first and the error test before the changed test. None of these looks like it has side effects, but keeping the order means I do not have to prove that. The two Russian remarks explaining the error and changed conditions move along with them, so the explanation ends up beside the only copy of the rule.

Outside this class nothing should notice. The device view model and the main window view model obtain their trees through `ConstructTree` with a root catalogue and a device, and that entry point keeps its signature and its result. The comments need some care, though. The one about `Aggregate` visiting every sub-catalogue stops being true, and the one about mirroring the single-parameter predicate should say that the rule is shared.

A useful test builds a folder with one parameter and checks that the folder's read and write items agree with the parameter's own across the access rights, with the value changed and unchanged, with and without an error, and with communication parameters missing. A second one nests the only matching parameter two levels down and expects the top folder to offer the action. A third pins the tail of both menus: separator, expand, collapse on a parameter, and expand, collapse, separator on a folder, with the Ctrl+E and Ctrl+Q gestures, and with distinct item instances on two different nodes.

@@ -348,8 +348,7 @@
                                                     _readParameterAction.Invoke(parameter);
                                                 }, 
                                                 () => device.IsDeviceOnline 
-                                                    && parameter.CommunicationParameters != null
-                                                    && (parameter.AccessRights == AccessRights.Read || parameter.AccessRights == AccessRights.ReadWrite)),
+                                                    && IsParameterReadable(parameter)),
 
                                             new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.Download, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
                                             new KeyGesture(Key.F5)
@@ -368,11 +367,7 @@
                                                     _writeParameterAction.Invoke(parameter);
                                                 }, 
                                                 () => device.IsDeviceOnline 
-                                                    && parameter.CommunicationParameters != null
-                                                    && !parameter.IsValueError    //Запись значения доступна, если оно не сожержит ошибки
-                                                    && parameter.IsChanged        //Запись значения доступна, если был внесён изменения в значение
-                                                    && (parameter.AccessRights != AccessRights.Read && 
-                                                        !(parameter.AccessRights == AccessRights.Constructive))),
+                                                    && IsParameterWritable(parameter)),
 
                                             new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.Upload, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
                                             new KeyGesture(Key.F6)
@@ -426,28 +421,10 @@
                 // Сворачивание / Раскрытие
                 parameterViewModel.ContextCommand.Add(new SeparatorTreeContext("ExpandCollapseSeparator"));
 
-                // Expand and collapse are always enabled (fixed true can-execute) and operate on
-                // the whole tree regardless of which node was clicked.
-                parameterViewModel.ContextCommand.Add(
-                     new TreeContextCommand(Resources.ExpandAllNodes,
-                                            Resources.ExpandAllNodes,
-                                            new DelegateCommand(() =>
-                                            {
-                                                _expandAllNodesAction.Invoke();
-                                            }, true),
-                                            new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.OpenTree, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
-                                            new KeyGesture(Key.E, ModifierKeys.Control)));
-
-                // Ctrl+Q collapses everything; the catalogue menu binds the same gesture.
-                parameterViewModel.ContextCommand.Add(
-                     new TreeContextCommand(Resources.CollapseAllNodes,
-                                            Resources.CollapseAllNodes,
-                                            new DelegateCommand(() =>
-                                            {
-                                                _collapseAllNodesAction.Invoke();
-                                            }, true),
-                                            new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.CloseTree, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
-                                            new KeyGesture(Key.Q, ModifierKeys.Control)));
+                // The same two items as in the catalogue menu; here the separator comes before
+                // them, there it comes after.
+                parameterViewModel.ContextCommand.Add(CreateExpandAllCommand());
+                parameterViewModel.ContextCommand.Add(CreateCollapseAllCommand());
 
             }
 
@@ -459,7 +436,7 @@
             AddChildrenParametersToWatch(catalogViewModel, device);
             AddCatalogToReadWriteModel(catalogViewModel, catalog, device);
             AddCatalogToClipboard(catalogViewModel, catalog, device);
-            AddCatalogToExpandCollapseModel(catalogViewModel, catalog);
+            AddCatalogToExpandCollapseModel(catalogViewModel);
             return catalogViewModel;
         }
 
@@ -546,27 +523,46 @@
         }
 
         /// <summary>
-        /// The catalogue argument is not read; these items behave identically on every node.
-        /// </summary>
-        private void AddCatalogToExpandCollapseModel(ParameterCatalogueViewModel result, ParameterCatalogue catalog)
-        {
-            result.ContextCommand.Add(new TreeContextCommand(Resources.ExpandAllNodes,
-                                    Resources.ExpandAllNodes,
-                                    new DelegateCommand(() =>
-                                    {
-                                        _expandAllNodesAction.Invoke();
-                                    }, true),
-                                    new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.OpenTree, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
-                                    new KeyGesture(Key.E, ModifierKeys.Control)));
-
-            result.ContextCommand.Add(new TreeContextCommand(Resources.CollapseAllNodes,
-                                                    Resources.CollapseAllNodes,
-                                                    new DelegateCommand(() =>
-                                                    {
-                                                        _collapseAllNodesAction.Invoke();
-                                                    }, true),
-                                                    new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.CloseTree, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
-                                                    new KeyGesture(Key.Q, ModifierKeys.Control)));
+        /// Builds the expand-all item (Ctrl+E). It has no can-execute predicate and acts on the
+        /// whole tree whichever node was clicked. Every call returns a new instance, so nodes
+        /// never share a menu item.
+        /// </summary>
+        private TreeContextCommand CreateExpandAllCommand()
+        {
+            return new TreeContextCommand(Resources.ExpandAllNodes,
+                                          Resources.ExpandAllNodes,
+                                          new DelegateCommand(() =>
+                                          {
+                                              _expandAllNodesAction.Invoke();
+                                          }, true),
+                                          new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.OpenTree, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
+                                          new KeyGesture(Key.E, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Builds the collapse-all item (Ctrl+Q), the counterpart of CreateExpandAllCommand; it
+        /// also returns a new instance on every call.
+        /// </summary>
+        private TreeContextCommand CreateCollapseAllCommand()
+        {
+            return new TreeContextCommand(Resources.CollapseAllNodes,
+                                          Resources.CollapseAllNodes,
+                                          new DelegateCommand(() =>
+                                          {
+                                              _collapseAllNodesAction.Invoke();
+                                          }, true),
+                                          new BitmapToImageSourceConverter().Convert(UIThemes.Icons16Pixel.CloseTree, typeof(ImageSource), null, System.Globalization.CultureInfo.CurrentCulture) as ImageSource,
+                                          new KeyGesture(Key.Q, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Adds the expand and collapse items to a catalogue menu and closes the group with a
+        /// separator.
+        /// </summary>
+        private void AddCatalogToExpandCollapseModel(ParameterCatalogueViewModel result)
+        {
+            result.ContextCommand.Add(CreateExpandAllCommand());
+            result.ContextCommand.Add(CreateCollapseAllCommand());
 
             result.ContextCommand.Add(new SeparatorTreeContext("ExpandCollapseSeparator"));
         }
@@ -576,17 +572,20 @@
         /// </summary>
         private static bool IsCatalogReadable(ParameterCatalogue catalog)
         {
-            // A parameter counts as readable when it has communication parameters and Read or
-            // ReadWrite access; the first match in this folder ends the search.
-            if (catalog.Parameters.Any(parameter => parameter.CommunicationParameters != null 
-                                                && (parameter.AccessRights == AccessRights.Read || parameter.AccessRights == AccessRights.ReadWrite)))
-            {
-                return true;
-            }
-            // Aggregate still visits every sub-catalogue, but once the accumulator is true the ||
-            // skips the recursive call. Example: sub-folders [A, B, C] with A readable evaluate A
-            // fully and skip B and C.
-            return catalog.SubCatalogues.Aggregate(false, (current, subCatalog) => current || IsCatalogReadable(subCatalog));
+            // This folder's own parameters come first; sub-folders are searched only when none of
+            // them is readable. Example: sub-folders [A, B, C] with A readable never reach B or C.
+            return catalog.Parameters.Any(IsParameterReadable)
+                || catalog.SubCatalogues.Any(IsCatalogReadable);
+        }
+
+        /// <summary>
+        /// The read rule shared by the parameter menu and IsCatalogReadable: communication
+        /// parameters and Read or ReadWrite access. The online check is left to the caller.
+        /// </summary>
+        private static bool IsParameterReadable(Parameter parameter)
+        {
+            return parameter.CommunicationParameters != null
+                && (parameter.AccessRights == AccessRights.Read || parameter.AccessRights == AccessRights.ReadWrite);
         }
 
         /// <summary>
@@ -594,19 +593,24 @@
         /// </summary>
         private static bool IsCatalogWritable(ParameterCatalogue catalog)
         {
-            // Mirrors the single-parameter write predicate, without the online check, which the
-            // caller adds.
-            if (catalog.Parameters.Any(parameter => parameter.CommunicationParameters != null
-                                                    && !parameter.IsValueError
-                                                    && parameter.IsChanged
-                                                    && (parameter.AccessRights != AccessRights.Read
-                                                        && !(parameter.AccessRights == AccessRights.Constructive))))
-            {
-                return true;
-            }
-            // Same walk as the read check. A changed, error-free parameter that is neither read-only
-            // nor constructive anywhere below this folder enables the folder-level write.
-            return catalog.SubCatalogues.Aggregate(false, (current, subCatalog) => current || IsCatalogWritable(subCatalog));
+            // Same walk as the read check: one writable parameter in this folder or anywhere below
+            // it enables the folder-level write.
+            return catalog.Parameters.Any(IsParameterWritable)
+                || catalog.SubCatalogues.Any(IsCatalogWritable);
+        }
+
+        /// <summary>
+        /// The write rule shared by the parameter menu and IsCatalogWritable: communication
+        /// parameters, a changed and error-free value, and access that is neither Read nor
+        /// Constructive. The online check is left to the caller.
+        /// </summary>
+        private static bool IsParameterWritable(Parameter parameter)
+        {
+            return parameter.CommunicationParameters != null
+                && !parameter.IsValueError    //Запись значения доступна, если оно не сожержит ошибки
+                && parameter.IsChanged        //Запись значения доступна, если был внесён изменения в значение
+                && parameter.AccessRights != AccessRights.Read
+                && parameter.AccessRights != AccessRights.Constructive;
         }
 
         /// <summary>
